Every foreign payment in the DIRF tests goes to a beneficiary in the same country, so every expected BRPDE record has the same country code. An exporter that wrote one country's code for everybody would still pass. The tests should cover payments to different countries, with and without a NIF, and require each beneficiary's own code, since a wrong country makes the declaration wrong.

The Exterior helper builds a foreign payment and lets the caller choose the NIF, month, amounts and receita, but it hardcodes Pais as "US". No test that uses it can therefore describe a payment to anywhere else. The two BRPDE assertions beside the new test both expect 249 in the country position, one for A-1 and one for the beneficiary without a NIF. They pin the value 249, but not the link between the movement's country and that value. If the register ignored Pais and took whichever country stood first in the table, they would hold just as well.

I give the helper a trailing optional pais parameter that defaults to "US". Existing calls keep their meaning because the parameter comes last, after receita, and the default is the value that was fixed before. The alternative is to set Pais on the movement after building it, but that takes a local variable and an extra statement per movement. A named argument keeps each payment on one line, as the other cases are written.

The new test also needs a second country in the table. I build Portugal with code "PT" and number "607" and put it in front of the countries the store already holds, only for this test. Adding it to the shared setup would touch every other case that uses it for no benefit. The position matters: with Portugal first and the United States after it, taking the first entry gives 607 for A-1 and taking the last gives 249 for B-2, and both are wrong. Only a lookup by the movement's country satisfies all three beneficiaries.

Take the payment to B-2 in February, 100 with 15 withheld. Under the present helper its Pais is "US" whatever the author intends. With pais: "PT" it becomes "PT", and the test expects the country and NIF fields of its BRPDE to read 607|B-2. A-1, which passes no country, still gets "US" and is expected as 249|A-1. The third payment has no NIF, uses receita 9412 and goes to Portugal, so it should read 607| with the NIF empty. That case is worth having because the country must not depend on the NIF being present.

I compare only those two fields, because the neighbouring assertions already cover the rest of the BRPDE layout and repeating it would make this test fail for unrelated reasons. The payments are given in ascending order of month and receita, so the expected sequence does not rest on which of these the register sorts by. I leave out two beneficiaries without a NIF in different countries under one receita: the grouping is probably by NIF alone, and what should happen there is a separate question. The register probably already resolves the country by its code, so I expect this to pass without production changes, but that still has to be checked by running it.

@@ -139,8 +139,8 @@
             return stringBuilder.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static MovimentoDirf Exterior(string nif, int mes, decimal rendimento, decimal ir, string receita = "0422") =>
-            new MovimentoDirf { IdEstrangeiro = nif, Pais = "US", CardName = "Acme Corp.", DtRetencao = new DateTime(2024, mes, 5), BaseIr = rendimento, TotalIr = ir, CodigoReceita = receita, TipoRendimento = "300" };
+        private static MovimentoDirf Exterior(string nif, int mes, decimal rendimento, decimal ir, string receita = "0422", string pais = "US") =>
+            new MovimentoDirf { IdEstrangeiro = nif, Pais = pais, CardName = "Acme Corp.", DtRetencao = new DateTime(2024, mes, 5), BaseIr = rendimento, TotalIr = ir, CodigoReceita = receita, TipoRendimento = "300" };
 
         /// <summary>
         /// A DIRF do ano: cabeçalho com o ano de referência seguinte e o seu layout, responsável, declarante, as receitas com os
@@ -184,6 +184,31 @@
             Assert.StartsWith("BRPDE|2|249||N|S|", linhas[7]);
         }
 
+        /// <summary>O código do país no BRPDE é o do país de cada beneficiário, com ou sem NIF, e não o de uma posição fixa da tabela de países.</summary>
+        [Fact]
+        public void ExteriorUsaOCodigoDoPaisDeCadaBeneficiario()
+        {
+            var portugal = new Country();
+            portugal.Collumns[Country.FieldsName.Code].Value = "PT";
+            portugal.Collumns[Country.FieldsName.CntCodNum].Value = "607";
+
+            var store = Store(false,
+                Exterior("A-1", 1, 50m, 5m),
+                Exterior("B-2", 2, 100m, 15m, pais: "PT"),
+                Exterior(null, 3, 10m, 1m, "9412", "PT"));
+
+            // Portugal vem antes dos Estados Unidos: nem o primeiro nem o último país da tabela serve a todos os beneficiários.
+            store.Paises = new[] { portugal }.Concat(store.Paises).ToList();
+
+            var linhas = Linhas(new ResidenteExterior(store, new List<IRegistroMovimentoDirf> { new BeneficiarioExterior(new List<IRegistroMovimentoDirf> { new ValorExterior() }, store) }));
+
+            var paisENif = linhas
+                .Where(l => l.StartsWith("BRPDE"))
+                .Select(l => string.Join("|", l.Split('|').Skip(2).Take(2)));
+
+            Assert.Equal(new[] { "249|A-1", "607|B-2", "607|" }, paisENif);
+        }
+
         /// <summary>
         /// O declarante pessoa física (DECPF) sai do CPF e do nome da entidade; a data do evento, no DECPF e no DECPJ, só na situação especial.
         /// </summary>
